The dialog's results are not reliable. SelectedName, SelectedDirectory and FilterIndex change live while the user browses, so after Cancel they hold whatever the user touched last rather than the last confirmed choice. The full path is built by plain concatenation, so a directory reported without a trailing separator gives a broken path such as "\Tempa.txt". Callers also cannot get the chosen file's name without its directory. The dialog should keep the last confirmed results when a run is cancelled, always build a correct full path, and expose the bare file name of a confirmed choice.

Today the object gets its results entirely from the manager callbacks. SelectFolder stores the reported folder in _selectedDirectory and, in open mode with folder selection, also in _selectedName. SelectedFile sets _selectedName to _selectedDirectory + e. ChangeFilter writes _filterIndex directly. ShowDialog only pushes SelectFile, sets the title, calls vManager.Run() and turns the outcome into OK or Cancel. Nothing ties the results to that outcome.

That causes the first problem. The callbacks fire while the user works in the dialog, not once at the end, so the public properties follow the user's browsing. Suppose a first run ends with OK on "\Temp\a.txt". In a second run the user opens "\Docs\", clicks "b.txt" and then presses Cancel. Today SelectedDirectory is "\Docs\" and SelectedName is "\Docs\b.txt", even though ShowDialog returned Cancel. FilterIndex behaves the same way: a filter the user tried and then abandoned sticks. A caller that checks the result before reading SelectedName, as the usual pattern does, is safe. A caller that keeps the object and reads the properties later gets values that were never confirmed.

The second problem is the path join. The comment on SelectedFile admits the directory "must already end with one" separator. Nothing here enforces that. If the manager ever reports "\Temp" rather than "\Temp\", the result is "\Tempa.txt", which is a different and wrong path. The concatenation also cannot cope with a name that is already a full path: "\Temp\" plus "C:\x.txt" gives nonsense.

The third gap is small but real. A caller that wants only the chosen file name has to strip SelectedDirectory off SelectedName by hand. The manager already hands the bare name to SelectedFile as e, and we throw it away.

For the cancel problem I considered two designs. The first collects results in separate pending fields during a run and copies them into the public fields only on OK. The second saves the public results just before vManager.Run() and puts them back when the run does not end with OK. The pending design looks cleaner, but it changes the meaning of every callback at all times, not only during a run. The property setters push options into the manager: Filters, InitialDirectory, SetDefaultFileName. If the manager answers any of those with a synchronous ChangeFilter or SelectDir callback, which is probably possible but unconfirmed, the pending design would route the value into a pending field. Starting a run would then overwrite it, and a value that counts today would be lost. The snapshot design leaves every callback outside a run exactly as it is. It also leaves GetFileName untouched, so the manager still sees the live name during a run, just as now. I take the snapshot design.

So ShowDialog calls SaveResults right before vManager.Run(), after the title has been chosen. On any result other than OK it calls RestoreResults before returning Cancel. The saved fields cover everything the callbacks write: name, directory, the new bare file name, and the filter index. The OK path returns as before with the live values in place. The return values of ShowDialog do not change: OK stays OK, and everything else is still reported as Cancel.

For the join I add a private static CombinePath built on System.IO.Path, which means a new using for System.IO. It returns the name unchanged when the directory is null or empty. That keeps the documented behaviour that before any folder is reported the name stands alone. It also returns the name unchanged when Path.IsPathRooted says the name is already rooted. Otherwise it looks at the last character of the directory. If that is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it concatenates as today. If not, it inserts Path.DirectorySeparatorChar. I leave out the volume separator on purpose. A directory of "C:" then becomes "C:\a.txt" rather than the drive-relative "C:a.txt", which is almost certainly what a user picking a drive means.

With the new lines, "\Temp\" plus "a.txt" still gives "\Temp\a.txt", so every case that works today keeps its exact string. "\Temp" plus "a.txt" now also gives "\Temp\a.txt" instead of "\Tempa.txt". An empty directory plus "a.txt" gives "a.txt" as before. The comment on SelectedFile says the opposite of this, so it has to be rewritten.

The bare file name becomes a public read-only SelectedFileName backed by _selectedFileName. SelectedFile stores e there before building the full name. In open mode with folder selection, SelectFolder makes the folder itself the result. There is no file in that case, so SelectFolder sets _selectedFileName to "" alongside setting _selectedName to the folder. I turn that one-line if into a block, because it now does two things. In file mode, navigating to another folder leaves both names alone, as it already does for _selectedName today. SelectedFileName therefore stays consistent with the name part of SelectedName.

Some behaviour stays the same on purpose. Results of a successful run are not cleared when the next run starts. The directory from an earlier run is still the prefix if the manager reports a file before any folder in a later run. Both are true today and are not part of this task. The default title logic and the SelectFile push at the top of ShowDialog do not change. FilterIndex still starts at -1. After a cancelled run it goes back to whatever it was before that run, including -1 if no confirmed run ever reported a filter.

One edge case is an exception escaping vManager.Run(). The saved values are not restored then, and the properties keep whatever the callbacks wrote. That matches today's behaviour for the exceptional path, and the exception still reaches the caller. I don't add a try block, because there is no dialog result to base a restore on, and swallowing the exception would change behaviour. Run is also not re-entrant in any visible way, so a single set of saved fields is enough.

The header comment and the FilterIndex summary describe the old rules and both need to change. The header has to say that ShowDialog puts the previous results back when a run does not end with OK, and it has to mention SelectedFileName. The FilterIndex summary has to say that a change reported during an unconfirmed run is undone.

Existing callers keep working. The usual pattern is to set Filters, call ShowDialog inside a using block, and print SelectedName only on OK. That is unaffected: on OK the name is exactly what today's code produces whenever the directory already ended with a separator. No public member is renamed or removed. SelectedFileName is new, and the remaining changes are private fields and helpers.

Tests should cover these points. A run that calls SelectFolder("\Docs\") and SelectedFile("b.txt") and then ends with Cancel must leave SelectedName, SelectedDirectory, SelectedFileName and FilterIndex at their values from before the run. The same callbacks with OK must give "\Docs\b.txt", "\Docs\", "b.txt" and the reported filter index. SelectFolder("\Temp") followed by SelectedFile("a.txt") must give "\Temp\a.txt". A rooted name must pass through unchanged. Folder selection in open mode must give the folder as SelectedName and "" as SelectedFileName.

@@ -2,11 +2,14 @@
  * Wraps a ViewManager as an open/save dialog object. The constructor hooks callbacks into the
  * manager, the property setters push options into it, and ShowDialog runs it and reports only OK
  * or Cancel. While the manager runs, it calls back SelectFolder and SelectedFile, which build
- * SelectedDirectory and SelectedName, and ChangeFilter, which records FilterIndex; GetFileName
- * hands the current name back to it. Set options before ShowDialog, read results after it, and
- * call Dispose to release the manager.
+ * SelectedDirectory, SelectedName and SelectedFileName, and ChangeFilter, which records
+ * FilterIndex; GetFileName hands the current name back to it. ShowDialog remembers these results
+ * before the run and puts them back when the run does not end with OK, so a cancelled dialog
+ * leaves the results of the previous successful run (or of none) in place. Set options before
+ * ShowDialog, read results after it, and call Dispose to release the manager.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -72,9 +75,14 @@
 			}
 		}
 		/// <summary>
-		/// Stays -1 until the manager reports a filter change through ChangeFilter.
+		/// Stays -1 until the manager reports a filter change through ChangeFilter. A change
+		/// reported during a run that does not end with OK is undone when that run ends.
 		/// </summary>
 		private int _filterIndex = -1;
+		/// <summary>
+		/// Value of _filterIndex saved at the start of a run, restored if the run is cancelled.
+		/// </summary>
+		private int _savedFilterIndex = -1;
 		public int FilterIndex
 		{
             get
@@ -122,6 +130,9 @@
 		}
 
 		private string _selectedName = "";
+		/// <summary>
+		/// Full path of the chosen item, or the chosen folder in open mode with folder selection.
+		/// </summary>
 		public string SelectedName
 		{
 			get
@@ -138,6 +149,24 @@
 				return _selectedDirectory;
 			}
 		}
+
+		private string _selectedFileName = "";
+		/// <summary>
+		/// Name of the chosen file without its directory, as reported by the manager; "" when a
+		/// folder was chosen or nothing has been chosen yet.
+		/// </summary>
+		public string SelectedFileName
+		{
+			get
+			{
+				return _selectedFileName;
+			}
+		}
+
+		// Results saved at the start of a run, restored if the run does not end with OK.
+		private string _savedName = "";
+		private string _savedDirectory = "";
+		private string _savedFileName = "";
 
 		private string GetFileName()
 		{
@@ -236,11 +265,15 @@
 					vManager.Title = Shell.Local.strSave;
 				}
 			}
+			// The callbacks update the results while the user browses; remember the current ones
+			// so that an unconfirmed run can be undone.
+			SaveResults();
 			// Any result other than OK is reported as Cancel.
 			if(vManager.Run() == DialogResult.OK) 
 			{
 				return DialogResult.OK;
 			}
+			RestoreResults();
 			return DialogResult.Cancel;
 		}
 
@@ -248,16 +281,60 @@
 		{
 			_selectedDirectory = e;
 			// In open mode with folder selection, the chosen folder itself becomes the result
-			// name.
-			if (!_selectFile && _openDialog) _selectedName = e;
+			// name and there is no separate file name.
+			if (!_selectFile && _openDialog)
+			{
+				_selectedName = e;
+				_selectedFileName = "";
+			}
 		}
 
 		private void SelectedFile(string e)
 		{
-			// Plain concatenation with no separator added, so the directory from SelectFolder must
-			// already end with one: "\Temp\" plus "a.txt" gives "\Temp\a.txt"; before any folder
-			// is reported the name stands alone.
-			_selectedName = _selectedDirectory + e;
+			// The directory from SelectFolder may or may not end with a separator; CombinePath
+			// adds one only when needed: "\Temp\" or "\Temp" plus "a.txt" both give
+			// "\Temp\a.txt". Before any folder is reported the name stands alone.
+			_selectedFileName = e;
+			_selectedName = CombinePath(_selectedDirectory, e);
+		}
+
+		/// <summary>
+		/// Joins a directory and a file name, adding a separator only when the directory does not
+		/// already end with one. An empty directory or an already rooted name yields the name as
+		/// it is.
+		/// </summary>
+		private static string CombinePath(string directory, string name)
+		{
+			if((directory == null)||(directory.Length == 0)) return name;
+			if(Path.IsPathRooted(name)) return name;
+			char last = directory[directory.Length - 1];
+			if((last == Path.DirectorySeparatorChar)||(last == Path.AltDirectorySeparatorChar))
+			{
+				return directory + name;
+			}
+			return directory + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// Remembers the current results before the manager runs.
+		/// </summary>
+		private void SaveResults()
+		{
+			_savedName = _selectedName;
+			_savedDirectory = _selectedDirectory;
+			_savedFileName = _selectedFileName;
+			_savedFilterIndex = _filterIndex;
+		}
+
+		/// <summary>
+		/// Undoes whatever the callbacks reported during a run that did not end with OK.
+		/// </summary>
+		private void RestoreResults()
+		{
+			_selectedName = _savedName;
+			_selectedDirectory = _savedDirectory;
+			_selectedFileName = _savedFileName;
+			_filterIndex = _savedFilterIndex;
 		}
 		#region IDisposable Members
 
